The shared index buffers are fixed at construction from configuration. As soon as one mesh does not fit, every mesh loses its piece and has to be written again, and a mesh larger than any configured buffer can never be placed at all.

Let the program allow the manager a bounded number of extra bytes, so that it makes another buffer before it resorts to dropping everything. The allowance must be off by default, leaving current behaviour as it is. Extra buffers must survive a device reset, and none may be made while the device is resetting.

The constructor walks the configured descriptions and makes every device buffer there and then. Nothing in AllocStaticSegments ever adds to that set. Its first pass tries each entry of _staticBuffers in turn and takes the first segment it gets. If none of them yields one, invalidateOccured is set, InvalidateAllSegments runs, and the whole request is placed again from empty buffers.

That fallback is sound, but it is an expensive answer to a small shortage. One mesh that misses by a few bytes costs every other mesh its indices, and each of those comes back dirty the next time it is asked for. If the working set is slightly larger than the configured total, this can probably repeat frame after frame, because dropping everything does not make the total any larger.

Take one configured buffer of 65536 bytes with 60000 handed out, and a request for 12000. The sum is 72000, so the buffer has no room. At present every segment is dropped, and the new mesh lands at byte 0 of a buffer that a moment ago held 60000 bytes of good data. With a limit of 131072, the manager makes a second buffer of 65536 bytes, places the mesh at its byte 0, and leaves the first buffer alone. 65536 bytes of the allowance remain.

The second case is worse. A request for 80000 bytes against that same buffer fails in the first pass, wipes everything, fails again in the second pass and returns false. All the work is lost and the mesh is still not placed. With the same limit of 131072, the extra buffer is made 80000 bytes long, since the request exceeds the usual size, and the call succeeds. 51072 bytes of allowance are left, so the next extra buffer is cut down to 51072 instead of the usual 65536, provided the request that triggers it fits in that.

I considered evicting only one buffer's segments instead of all of them. That needs single entries taken out of _segments, and the allocation code only ever finds and adds there. It also does nothing for a mesh that is larger than every buffer. Raising the configured sizes is possible today, but it pays for the worst case on every run. A bounded allowance pays only when the shortage actually happens.

The allowance is a property, GrowthLimit, in bytes, because request sizes and configured sizes are in bytes too. Its default is zero. Then nothing remains to spend, any request that misses is larger than the remainder, and the old path of dropping and retrying runs exactly as before. I keep the constructor signature as it is, since DeviceManager builds the manager through it. DeviceManager also exposes the manager as a property, so a program can set the limit after start-up.

Both passes contain the same search loop, and both need the new step. The second pass needs it because, with several requests, the one that misses there may be smaller than the one that missed first, and may fit in what is left. I therefore put the search, the growth and the entry in _segments into one helper, PlaceSegment, and have both passes call it. The search order does not change: configured buffers come first, in their order, and extra ones follow because they are appended to the list.

The results array needs some care. In the present loops results[i].segment is written only when a segment was found, so a failing request leaves that field untouched while dirty is already true. I assign the segment after the null check in both passes, which keeps that. A false return therefore still leaves the entries before the failing one filled.

Device reset is the edge that could do real harm. OnResetting frees the buffers, and until OnReset remakes them every allocation attempt comes back null, which from the outside looks just like being full. Growing at that moment would make a live buffer in the middle of a reset, and XNA could then probably not complete it. So growth is refused when the first buffer in the list has no device buffer. The buffers are freed and remade together, so testing one is enough. An empty list is refused as well, because there is then no configured size to copy and no way to tell a reset from normal running.

Extra buffers go into the same _staticBuffers list as the configured ones, so disposal and reset should handle them with no further code. OnReset works from each entry's own size, which is set for extra buffers too, but its comment speaks of a configured size and has to be corrected. The opening comment also has to say that growth comes before the drop. Extra buffers stay for the life of the manager, even after everything is dropped, and their bytes stay counted. Lowering the limit later only stops further growth.

Creating a device buffer can throw when video memory runs out. In the constructor that surfaces at start-up; with a limit set, it can now surface from AllocStaticSegments. I let it pass through, because a program that sets a limit has said it can afford the memory, and swallowing the failure would hide a wrong setting. The existing creation check and its message move unchanged into the helper that both the constructor and growth use.

A test should pin down a few things. With the limit at zero, a miss still drops earlier segments and marks the request dirty. With enough allowance, earlier meshes come back with dirty false after a miss, and a mesh larger than any configured buffer is placed. Once the allowance is spent, the drop happens again. Between OnResetting and OnReset a call returns false and makes nothing, and after OnReset the space in the extra buffers is usable again. The uploaders such as StaticMeshUploader ask for one mesh at a time, so a multi-request call deserves its own case.

@@ -2,7 +2,8 @@
  * Hands out pieces of index buffers to meshes, keyed by mesh ID, packing them one after another
  * into device index buffers made up front from configuration. A mesh that already has a piece gets
  * it back unchanged; otherwise the first buffer with room cuts a new one, and the caller is told
- * to fill it. When no buffer has room, every piece is dropped, each buffer is rewound to empty and
+ * to fill it. When no buffer has room, another buffer is made if GrowthLimit still allows it;
+ * otherwise every piece is dropped, each buffer is rewound to empty and
  * the whole request is placed again from the start. A static field remembers which buffer is bound
  * to the device, so binds are skipped when nothing changed, and it must be cleared whenever the
  * binding changes elsewhere. On device loss OnResetting frees the buffers and OnReset remakes them
@@ -248,6 +249,15 @@
         private FastIntMap<StaticIndexSegment> _segments = new FastIntMap<StaticIndexSegment>();
         private List<StaticIndexBuffer> _staticBuffers = new List<StaticIndexBuffer>();
         /// <summary>
+        /// Total size of the buffers made under GrowthLimit; it never goes down.
+        /// </summary>
+        private int _grownBytes = 0;
+        /// <summary>
+        /// Bytes of extra buffers that may be made when the configured ones are full, before all
+        /// segments are dropped. Zero, the default, makes none.
+        /// </summary>
+        public int GrowthLimit { get; set; }
+        /// <summary>
         /// Shared by all managers and segments; mirrors what was last set on the device's Indices
         /// so Upload can skip redundant binds.
         /// </summary>
@@ -272,14 +282,53 @@
                 // two buffers of 32768 indices each.
                 for (int i = 0; i < desc.Count; ++i)
                 {
-                    StaticIndexBuffer b = new StaticIndexBuffer();
-                    b.size = desc.Size;
-                    b.buffer = new IndexBuffer(_device, typeof(ushort), desc.Size / sizeof(ushort), BufferUsage.WriteOnly);
-                    if (b.buffer == null)
-                        throw new Exception("failed during static buffer creation!");
-                    _staticBuffers.Add(b);
-                }
-            }
+                    AddStaticBuffer(desc.Size);
+                }
+            }
+        }
+
+        private void AddStaticBuffer(int size)
+        {
+            StaticIndexBuffer b = new StaticIndexBuffer();
+            b.size = size;
+            b.buffer = new IndexBuffer(_device, typeof(ushort), size / sizeof(ushort), BufferUsage.WriteOnly);
+            if (b.buffer == null)
+                throw new Exception("failed during static buffer creation!");
+            _staticBuffers.Add(b);
+        }
+
+        /// <summary>
+        /// Appends a buffer with room for segmentSize bytes, normally as large as the first
+        /// configured one; returns false when GrowthLimit does not allow it.
+        /// </summary>
+        private bool Grow(int segmentSize)
+        {
+            // Between OnResetting and OnReset the buffers are freed, and no new one may be made.
+            if (_staticBuffers.Count == 0 || _staticBuffers[0].buffer == null)
+                return false;
+            int remaining = GrowthLimit - _grownBytes;
+            if (segmentSize > remaining)
+                return false;
+            int size = Math.Min(Math.Max(segmentSize, _staticBuffers[0].size), remaining);
+            AddStaticBuffer(size);
+            _grownBytes += size;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a new segment and records it by mesh ID; returns null when nothing has room.
+        /// </summary>
+        private StaticIndexSegment PlaceSegment(StaticRequest request)
+        {
+            StaticIndexSegment seg = null;
+            // First fit: configured buffers are tried in order, then the ones added by Grow.
+            for (int j = 0; j < _staticBuffers.Count && seg == null; ++j)
+                seg = _staticBuffers[j].Allocate(_device, request.size);
+            if (seg == null && Grow(request.size))
+                seg = _staticBuffers[_staticBuffers.Count - 1].Allocate(_device, request.size);
+            if (seg != null)
+                _segments.Add(request.meshID, seg);
+            return seg;
         }
 
         public bool AllocStaticSegments(StaticRequest[] requests, ref StaticAllocResult[] results)
@@ -298,19 +347,7 @@
                 else
                 {
                     results[i].dirty = true;
-                    // First fit: buffers are tried in configuration order and the first with room
-                    // wins.
-                    for (int j = 0; j < _staticBuffers.Count; ++j)
-                    {
-                        StaticIndexBuffer b = _staticBuffers[j];
-                        seg = b.Allocate(_device, requests[i].size);
-                        if (seg != null)
-                        {
-                            _segments.Add(requests[i].meshID, seg);
-                            results[i].segment = seg;
-                            break;
-                        }
-                    }
+                    seg = PlaceSegment(requests[i]);
                     // One miss ends the first pass; whatever it has already put in results is
                     // overwritten by the second pass.
                     if (seg == null)
@@ -318,6 +355,7 @@
                         invalidateOccured = true;
                         break;
                     }
+                    results[i].segment = seg;
                 }
             }
             if (invalidateOccured)
@@ -327,23 +365,14 @@
                 InvalidateAllSegments();
                 for (int i = 0; i < requests.Length; ++i)
                 {
-                    StaticIndexSegment seg = null;
                     results[i].dirty = true;
-                    for (int j = 0; j < _staticBuffers.Count; ++j)
-                    {
-                        StaticIndexBuffer b = _staticBuffers[j];
-                        seg = b.Allocate(_device, requests[i].size);
-                        if (seg != null)
-                        {
-                            _segments.Add(requests[i].meshID, seg);
-                            results[i].segment = seg;
-                            break;
-                        }
-                    }
-                    // Returns false when the requests cannot fit even in empty buffers; results
-                    // before the failing request are already filled.
+                    StaticIndexSegment seg = PlaceSegment(requests[i]);
+                    // Returns false when the requests cannot fit even in empty buffers and what
+                    // GrowthLimit still allows; results before the failing request are already
+                    // filled.
                     if (seg == null)
                         return false; // if failed anyway, simply return;
+                    results[i].segment = seg;
                 }
             }
             return true;
@@ -406,7 +435,8 @@
         }
 
         /// <summary>
-        /// Remakes only buffers that OnResetting freed, keeping each one's configured byte size.
+        /// Remakes only buffers that OnResetting freed, keeping each one's byte size; those made
+        /// under GrowthLimit come back too and stay counted against it.
         /// </summary>
         public void OnReset()
         {
